The finding editor throws away typed text without a word. Pressing Cancel, or closing the window from its title bar, drops a changed name or a long rewritten description, and nothing tells the user that it was never saved. When there is unsaved text, the dialog should ask before it closes, say which parts would be lost, and let the user return to editing. It must not ask when nothing differs, after OK, or when the system or application itself is shutting down. Code holding the form should also be able to find out whether it has unsaved text.

The dialog has exactly one path that keeps what the user types: UpdateFinding copies both text boxes into m_finding. Every other way out leaves the finding alone, which is right for a cancel, but it also means the typed text simply goes. kryptonButtonCancel_Click stores DialogResult.Cancel and, when the owner and project action checks hold, calls Close at once. Nothing on that path looks at the text boxes.

The cause is that the form has no notion of unsaved text. Its own state is the finding and m_dr, and neither says whether the boxes still hold what was loaded. So the first thing I need is a baseline: the text as it stood when the finding was last loaded or saved. With that, a plain comparison answers the question, and the confirmation can rest on it.

I take the baseline from the text boxes rather than from m_finding.Name and m_finding.Description. A finding may well have no description at all, and if that is a null, the box still reports an empty string. Comparing the box with the null would call an untouched dialog changed. Reading both sides from the same boxes avoids that without any special case.

The baseline has to be taken at three moments. Initialize takes it once the finding is in the boxes, SetDefaultValues takes it after emptying them, and UpdateFinding takes it after writing to the finding. The last one matters most for OK: once the text is stored, the boxes match the baseline again, so closing after a successful save finds nothing to ask about. I need no separate test for an OK result, and the rule stays a single one.

TextBox has a Modified flag that looks like a shortcut. I pass on it because it records that typing has happened, not that the text differs. A user who types a letter and deletes it again would be warned about losing nothing. Comparing strings gives the answer the user expects, and two short strings cost nothing to keep.

The comparison is exact, with no trimming. Validation works on the trimmed name, but UpdateFinding stores the text as typed, so a trailing space is something that OK would really save. If the question ignored it, the dialog would have two ideas of what a change is. An exact comparison keeps it in line with what is written back.

For the question itself, the Cancel handler is the obvious spot, but it covers only one route. Closing from the title bar never goes through that handler. OnFormClosing sees both, since Close ends up there as well, so I put the check there and leave the handler's logic alone. I call the base method first: if a FormClosing subscriber has already refused the close, the window stays open anyway and a question would only confuse.

Three conditions narrow it down. The form must be modal, because that is how the dialog is meant to be used, and a host that holds the form in some other way should not suddenly meet a message box. The reason for closing must be the user's, so I accept UserClosing and also None, which is what a modal form can report when it ends through a dialog result. Windows shutting down, the task manager, a closing owner and an application exit all pass without a question. Finally, there must be unsaved text.

A refusal needs care with m_dr. By the time the question appears, the Cancel handler has already stored Cancel. If the user goes back to editing, that stored value is stale, and anything that reads DialogResult while the window is still open would see a cancel that did not happen. So a refusal sets m_dr back to None. I write the field directly, and nothing is lost by that, because the property's setter notifies subscribers for OK only.

Take a finding named Crack with the description Left edge, where the user rewrites the description to Left edge, 3 mm deep and presses Cancel. Under the present lines m_dr becomes Cancel, Close runs, and the longer text is gone. Under the new ones the name equals its baseline, the description does not, and the user reads that they have changed the description of this finding without saving. Answering No cancels the close, puts m_dr back to None and moves the focus to the description box. Answering Yes lets the close go on with Cancel as the result.

Now take the same finding with the name changed to Crack 2 and OK pressed. UpdateFinding writes Crack 2 to the finding and then records it as the baseline. When the form closes, both comparisons find equal text and no question appears. If the user instead types Crack 2 and then restores Crack by hand before pressing Cancel, the boxes also match the baseline, and the window closes just as quietly as it does today.

The wording names the parts at stake, because losing a one-word name and losing a paragraph of description are different decisions. The three possible phrases are name, description, and name and description. I use the form's own Text as the caption, so there is no second title to keep in step. The default button is No, so an impatient Enter keeps the text. When the user returns, focus goes to the first changed box, since otherwise it would probably rest on the Cancel button that was just pressed.

I also expose the comparison as a public read-only property. The message box is awkward to drive from a test, while the property is plain state that a caller can check without opening a window. One thing deserves a remark in its comment: after a confirmed discard the boxes still hold the abandoned text, so the property stays true until a finding is loaded again or the form is reset. That is an honest description of the boxes, and I prefer it to clearing them behind the caller's back.

Tests should pin the property first: false on a new form, true after the text of either box is set to something else, false again when the old text is restored, and false after OK has saved. A trailing space in the name should count as unsaved. The interactive part wants a short manual pass: Cancel and the title bar with changed text, both answers to the question, and a Cancel with nothing changed. After a No followed by OK, DialogResult should be OK and the subscribers should be notified as usual.

@@ -5,6 +5,8 @@
  * ValidateFindingName returns None. OK writes the text back to the finding and sets DialogResult,
  * whose setter raises OnEditFindingFormButtonClicked for OK only. The window opens, and the
  * buttons close it, only when the application owner is EvroRix and the project action is Search.
+ * When the user closes the window over unsaved text, OnFormClosing asks first, and the user can
+ * go back to editing instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// Backs the hidden DialogResult property; None means no button has set a result yet.
         /// </summary>
         private DialogResult m_dr;
+
+        /// <summary>
+        /// Text of the name box when the finding was last loaded or saved. It is read from the box
+        /// and not from the finding, so a null name does not look like a change.
+        /// </summary>
+        private string m_savedName = string.Empty;
+        /// <summary>
+        /// Text of the description box at the same moment as m_savedName.
+        /// </summary>
+        private string m_savedDescription = string.Empty;
 
         public delegate void EditFindingFormButtonClickedEventHandler(object sender, EventArgs e);
         public event EditFindingFormButtonClickedEventHandler OnEditFindingFormButtonClicked;
@@ -77,6 +89,8 @@
 
             textBoxFindingName.Text = string.Empty;
             textBoxFindingDescription.Text = string.Empty;
+            // The emptied boxes are the new starting point, not an unsaved change.
+            RememberSavedText();
 
             labelFindingErrorMessage.Text = string.Empty;
             labelFindingErrorMessage.ForeColor = System.Drawing.Color.Black;
@@ -111,11 +125,33 @@
             textBoxFindingName.Select(0, 0);
 
             textBoxFindingDescription.Text = m_finding.Description;
+            // Both boxes are loaded now, so any later difference is the user's own typing.
+            RememberSavedText();
             textBoxFindingDescription.Focus();
 
             // Validates the loaded name right away so the OK button and error label match it
             // before any typing.
             HandleControlState();
+        }
+
+        /// <summary>
+        /// True while the name or the description box differs from the text last loaded or saved.
+        /// The comparison is exact, because OK stores the text untrimmed. After a confirmed
+        /// discard it stays true until a finding is loaded again or the defaults are restored.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return HasUnsavedName || HasUnsavedDescription; }
+        }
+
+        private bool HasUnsavedName
+        {
+            get { return textBoxFindingName.Text != m_savedName; }
+        }
+
+        private bool HasUnsavedDescription
+        {
+            get { return textBoxFindingDescription.Text != m_savedDescription; }
         }
 
         public new DialogResult DialogResult
@@ -160,6 +196,8 @@
             if (ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix &&
                 ApplicationSpace.Workspace.Project.ProjectActionEnum == GlobalDefinitions.ProjectActionEnum.Search)
             {
+                // With unsaved text the user may refuse this in OnFormClosing, which then resets
+                // the Cancel result to None.
                 Close();
             }
         }
@@ -170,11 +208,83 @@
             // form.
             m_finding.Name = textBoxFindingName.Text;
             m_finding.Description = textBoxFindingDescription.Text;
+            // The finding now holds this text, so closing after OK has nothing to ask about.
+            RememberSavedText();
         }
 
         private void textBoxFindingName_TextChanged(object sender, EventArgs e)
         {
             HandleControlState();
+        }
+
+        private void RememberSavedText()
+        {
+            m_savedName = textBoxFindingName.Text;
+            m_savedDescription = textBoxFindingDescription.Text;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the modal window over unsaved text. Both the Cancel button
+        /// and the title bar end up here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing subscriber already keeps the window open, so there is nothing to ask.
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            if (Modal == false || IsClosedByUser(e.CloseReason) == false || HasUnsavedChanges == false)
+            {
+                return;
+            }
+
+            if (ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+                // The window stays open, so a Cancel stored by the button no longer holds.
+                m_dr = DialogResult.None;
+
+                if (HasUnsavedName)
+                {
+                    textBoxFindingName.Focus();
+                }
+                else
+                {
+                    textBoxFindingDescription.Focus();
+                }
+            }
+        }
+
+        private static bool IsClosedByUser(CloseReason closeReason)
+        {
+            // None is possible when a modal form ends through its dialog result. Other reasons,
+            // such as Windows shutting down, must not be held up by a question.
+            return closeReason == CloseReason.UserClosing || closeReason == CloseReason.None;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            string message = "You have changed the " + DescribeUnsavedChanges() + " of this finding without saving." + "\n" +
+                             "Do you want to discard the changes?";
+
+            // No is the default button, so pressing Enter by habit keeps the text.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private string DescribeUnsavedChanges()
+        {
+            if (HasUnsavedName && HasUnsavedDescription)
+            {
+                return "name and description";
+            }
+
+            return HasUnsavedName ? "name" : "description";
         }
 
         private void HandleControlState()
